The privilege helper gets one chance to set itself up. If Cynara fails to initialize on the first check, the failure is logged and initialization is never tried again, so a short outage at startup can leave an app refused for the life of the process. An exception while reading the SMACK label or uid is just as final. A later check should be able to recover from either failure, without repeating the parts that already worked. Checks after a successful setup should behave as they do now, and a failed initialization should still be logged rather than thrown.

All of the setup sits in the private constructor: it calls CynaraInitialize, logs if the result is nonzero, then reads the label from /proc/self/attr/current and the uid from GetUid. The instance is built once and shared, so that sequence runs at most once per process. This is fine when every step works, but it makes any failure permanent, and nothing records that initialization failed.

Say CynaraInitialize returns -1 on the first check because the service is not up yet, and would return 0 a moment later. Today the constructor logs the error and finishes, and every later check goes straight to CynaraCheck on a client that was never initialized. Only a result of 2 counts as allowed, so those checks probably all come back false, however healthy Cynara has become. With the new code the first check logs the same error and leaves cynaraInitialized false. The second check calls CynaraInitialize again, gets 0 and sets ready, and the third skips setup entirely.

The other failure is an exception. If File.ReadAllText throws an IOException once, it escapes the constructor while lazy.Value is being computed. A Lazy built from a factory in its default mode keeps that exception and throws it again on each access, so the second check fails without touching the file. Once the read happens outside the constructor, the first check still throws the IOException to its caller, but the instance exists and the next check reads the file again.

I considered replacing the Lazy with something that can be thrown away and rebuilt. That would repeat steps that had succeeded, and a discarded instance would have a finalizer calling CynaraFinish at some arbitrary moment, possibly after its replacement had initialized Cynara. Keeping a single instance and making its setup resumable avoids both problems. EnsureReady tracks each step separately: cynaraInitialized guards the first, and a null smackLabel or uid means that value still has to be read. If initialization succeeds and the label read then throws, the next check resumes at the label and does not initialize twice.

Moving work out of the constructor also gives up the protection Lazy offered against concurrent first calls, so EnsureReady takes a lock. Threads that arrive together wait, and whoever enters second finds the completed steps and skips them. The ready flag is volatile and is written last, so a thread that sees it as true also sees the label and uid, and normal checks never take the lock. CynaraCheck stays outside the lock, so checks do not start queueing behind one another.

After a failed initialization I still let the check reach CynaraCheck, as happens now, rather than inventing an answer in its place. One consequence is that a check on one thread can overlap a retry on another while Cynara is down; whether the Cynara binding tolerates that still has to be confirmed. Another is that a lasting outage costs one initialization attempt and up to two log entries per check. SPhysicsGroup and SPhysicsMotion only branch on the boolean from IsAccessAllowed, so they need no change.

The finalizer has to follow. It calls CynaraFinish unconditionally, but an instance can now exist without Cynara ever having been initialized, so it should finish only what was started. In the same vein, merely reading Instance no longer initializes Cynara; the first check does. The header comment describes the old timing and needs to describe the new one.

A test with a replaceable Cynara binding should pin down the sequence: a result of -1 then 0 gives exactly two initialization calls over three checks, and a result of 0 gives one. A label read that throws once should surface to that caller, and the following check should succeed without a second initialization. Several threads making the first check together should also produce a single successful initialization.

@@ -1,8 +1,9 @@
 /*
  * Answers privilege checks against Cynara for the current process through one lazily built
- * instance. The first IsAccessAllowed call builds it: Cynara is initialized, and the process's
- * SMACK label and uid are read once and reused by every later check. The finalizer calls
- * CynaraFinish.
+ * instance. Each check first makes sure the setup is complete: Cynara is initialized, and the
+ * process's SMACK label and uid are read. What succeeds is kept and reused by every later
+ * check; what fails is tried again by the next one. The finalizer calls CynaraFinish if Cynara
+ * was initialized.
  */
 using System;
 using System.IO;
@@ -24,26 +25,52 @@
                 return lazy.Value;
             }
         }
+        private readonly object setupLock = new object();
+        private bool cynaraInitialized;
+        // Set last, once every setup step has succeeded; lets later checks skip the lock.
+        private volatile bool ready;
         private string smackLabel;
         private string uid;
         private string clientSession; // Empty is specific condition string.
         private PrivilegeUtil()
         {
-            // A nonzero result is only logged; construction goes on, and later checks still call
-            // Cynara.
-            int ret = Cynara.CynaraInitialize(false);
-            if(ret != 0)
-                Log.Error(LogTag, "CynaraInitialize() Failed!!!\n");
-            smackLabel = File.ReadAllText("/proc/self/attr/current");
-            uid = Cynara.GetUid();
+            // Steps that can fail belong in EnsureReady(): an exception thrown here would be kept
+            // by lazy and thrown again on every later access.
             clientSession = ""; // Empty is specific condition string.
         }
         ~PrivilegeUtil()
         {
-            Cynara.CynaraFinish();
+            if(cynaraInitialized)
+                Cynara.CynaraFinish();
+        }
+        /// <summary>
+        /// Runs the setup steps that have not succeeded yet. Does nothing once all of them have.
+        /// </summary>
+        private void EnsureReady()
+        {
+            if(ready)
+                return;
+            lock(setupLock)
+            {
+                if(!cynaraInitialized)
+                {
+                    // A nonzero result is only logged; the current check still calls Cynara, and
+                    // the next check tries to initialize again.
+                    int ret = Cynara.CynaraInitialize(false);
+                    if(ret != 0)
+                        Log.Error(LogTag, "CynaraInitialize() Failed!!!\n");
+                    cynaraInitialized = (ret == 0);
+                }
+                if(smackLabel == null)
+                    smackLabel = File.ReadAllText("/proc/self/attr/current");
+                if(uid == null)
+                    uid = Cynara.GetUid();
+                ready = cynaraInitialized;
+            }
         }
         private bool IsAccessAllowedHelper(string privilegeName)
         {
+            EnsureReady();
             int checkRet = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilegeName);
             // Only a result of 2 counts as allowed; every other value is logged and returns false.
             if(checkRet != 2)
